The soul slot icons on the deploy panel can end up wrong. Icons load asynchronously, and whichever load finishes last wins, so a slot whose soul has just been swapped can show the previous soul, and a slot that has just been emptied can light up again. Redraws also hide and reload icons that have not changed, which makes them blink. A slot should only ever show the icon of the soul it holds now, keep it steady while that icon is unchanged, and still load it when one panel replaces another.

The trouble sits between UpdataDeployIcon and OnSoulheadLoad. The first hides the icon, looks up the soul bound to the slot and starts an asynchronous load with the slot's UITexture as context. The second takes whatever texture arrives, makes that UITexture visible and assigns it. Nothing in the callback asks whether the slot still wants this particular picture. The context says where to draw, but not which request the result answers.

Take slot 0 holding a soul whose IconPath is "a", then rebound to one whose path is "b" while the first load is running. If "b" arrives first and "a" second, the present callback draws "b" and then overwrites it with "a", so the slot shows a soul it no longer holds. With the new lines the slot remembers the request for "b", the late "a" is not that request, and the callback returns before touching the texture.

The emptied slot fails in the same way. A redraw with no bound soul hides the icon and returns, yet a load for "a" started earlier still holds the UITexture, and on completion it calls SetActive(true). The picture of the removed soul comes back and stays until something redraws the slot. In the new version the same redraw forgets the slot's request, so the late result has nothing to match and the icon stays hidden.

So I need a small record per slot of the request it is waiting for or has already drawn. I make it an IconRequest holding the position and the path, pass it as the load context, and keep the latest one in an array of six, matching the six deploy slots. The callback compares by reference: the result is drawn only if the object it receives is the one the slot currently holds. The UITexture then comes from icons by position, so the context no longer has to carry it.

I considered comparing paths alone in the callback. That handles "a" then "b", but it goes wrong on failure: when a slot goes from "a" to "b" and back to "a", two loads of the same path can be in flight, and a failure of the first would be taken for a failure of the second. With object identity each result belongs to exactly one request, and the first "a" is simply dropped while the second one draws.

Identity has a danger of its own. If every redraw issued a fresh request, each would supersede the one before, and redraws that come faster than loads complete would keep an icon from ever appearing. The redraw therefore has to recognise an unchanged icon. When the remembered request has the same path as the soul bound now, UpdataDeployIcon returns early and leaves the picture, or the running load, alone. This also cures the blinking, since today every call deactivates the icon first and relies on a new load to bring it back, even when the path is the same.

The early return must not swallow failures. Today a load that yields nothing leaves the icon hidden and the next redraw asks again. If I kept the record after such a load, the next redraw would see a matching path and never retry. So when the current request comes back without a resource, the callback sets that slot's entry to null, and the following redraw starts a new load just as it does now.

The order of steps around AsyncLoad matters as well. The loader may well call back immediately for something it already has in memory; I have not checked that, and the code should not depend on it. I store the request in the array before starting the load, so an immediate callback already finds its own request there. Stored afterwards, a synchronous result would be rejected as stale, and the early return would then keep the icon hidden.

Hiding the panel needs a decision. OnDisable already unregisters both handlers, so bindings can change without the panel hearing of it. I clear all the remembered requests there. Loads that finish while the panel is hidden are then ignored, and the next redraw of each slot starts a load of its own instead of trusting a texture from before the panel was hidden. It also means that a panel that has been disabled on its way to destruction no longer accepts results, even if the static instance_ already points to another panel.

That static reference has a related hole. OnDestroy sets instance_ to null unconditionally, while Unity carries out Destroy at the end of the frame. If a replacement panel wakes before the old one is gone, the old one wipes the reference to its successor, and the successor's callbacks all stop at the instance_ check. With the early return added this would be worse, because the slot would hold a request that never finishes and no redraw would renew it. Clearing the reference only when it still points to this panel closes that.

The clickable area must not change: a slot without a SoulDeploy keeps its collider off, and a slot that has one keeps it on even when no soul is bound. I can set that in a single assignment ahead of the early return. A soul with an empty IconPath still counts as having no icon, because the empty check runs after the old request is forgotten and the picture is hidden. SoulUI only calls the static GetDeployname, which has nothing to do with any of this.

A test should control when loads complete. It should pin down that "a" finishing after "b" leaves "b" on screen, that a late load does not reveal an emptied slot, that redrawing with an unchanged path neither hides the icon nor starts a second load, that a failed load is retried on the next redraw, and that destroying an old panel after a new one has woken leaves the new panel's icons loading.

@@ -4,8 +4,9 @@
  * picked by an activate toggle becomes currentSD_, whose cost, spirit bar and current and next
  * property texts are drawn by UpdateDeploy. The upgrade buttons check money and max level before
  * sending requests, and results arrive back through the event that OnEnable subscribes and
- * OnDisable removes. Async icon loads check instance_, which Awake sets and OnDestroy clears,
- * before touching textures.
+ * OnDisable removes. Async icon loads check instance_, which Awake sets and the same panel's
+ * OnDestroy clears, and are drawn only while their slot still waits for them. A redraw that finds
+ * an unchanged icon leaves it alone.
  */
 using XYIntegerToChinese;
 using ProtoBuf;
@@ -45,6 +46,25 @@
 	public GameObject UpBtn;
 	public GameObject AutoSoulDeployBtn;
 	public GameObject SoulDeploy_QLBtn;
+	/// <summary>
+	/// Icon request each slot is waiting for or has drawn; null when the slot shows no icon.
+	/// </summary>
+	private IconRequest[] iconrequests_ = new IconRequest[6];
+
+	/// <summary>
+	/// Load context of one icon: the slot that asked and the path it asked for.
+	/// </summary>
+	private class IconRequest
+	{
+		public int pos;
+		public string path;
+
+		public IconRequest(int pos, string path)
+		{
+			this.pos = pos;
+			this.path = path;
+		}
+	}
 
 	private void Awake()
 	{
@@ -56,7 +76,10 @@
 
 	private void OnDestroy()
 	{
-		instance_ = null;
+		// A replacement panel may already be awake when this one goes; clearing its reference
+		// would make it ignore its own icon loads.
+		if (instance_ == this)
+			instance_ = null;
 	}
 
 	/// <summary>
@@ -170,6 +193,9 @@
 	
 		MainPlayer.Instance.UnregBasePropertyHandler(BasePropertyChanged, 4, 2);
 		MainPlayer.OnUpdateDeployEvent -= new Action<SoulDeploy, int, int, int>(UpdateDeploy);
+		// Bindings can change unseen from here on, so running loads are dropped and the next
+		// redraw loads every icon again.
+		Array.Clear(iconrequests_, 0, iconrequests_.Length);
 
 	}
 
@@ -337,21 +363,25 @@
 	}
 	void UpdataDeployIcon(SoulDeploy sd, int pos)
 	{
-		// Collider and icon are reset first, so an empty slot is not clickable and shows no stale
-		// icon.
-		colliders[pos].enabled = false;
+		// An empty slot is not clickable.
+		colliders[pos].enabled = sd != null;
+		int index = 0;
+		Soul soul = sd == null ? null : MainPlayer.Instance.GetSoulBindDeploy(sd.pos, out index);
+		string path = soul == null ? null : soul.Prop.IconPath;
+		// The same icon is already drawn or on its way; hiding and reloading it would only make it
+		// blink.
+		IconRequest last = iconrequests_[pos];
+		if (last != null && last.path == path)
+			return;
+		// Forgetting the old request keeps its late result from being drawn over the new state.
+		iconrequests_[pos] = null;
 		icons[pos].gameObject.SetActive(false);
-		if (sd == null)
-			return;
-		colliders[pos].enabled = true;
-		int index = 0;
-		Soul soul = MainPlayer.Instance.GetSoulBindDeploy(sd.pos, out index);
-		if (soul == null || string.IsNullOrEmpty(soul.Prop.IconPath))
-			return;
-		icons[pos].gameObject.SetActive(false);
-		// The UITexture goes as load context and becomes visible only once OnSoulheadLoad receives
-		// the texture.
-		XYSingleAssetLoader.AsyncLoad(soul.Prop.IconPath, OnSoulheadLoad, icons[pos]);
+		if (string.IsNullOrEmpty(path))
+			return;
+		// The request is stored before the load starts, so OnSoulheadLoad finds it even when it is
+		// called at once; the icon becomes visible only there.
+		iconrequests_[pos] = new IconRequest(pos, path);
+		XYSingleAssetLoader.AsyncLoad(path, OnSoulheadLoad, iconrequests_[pos]);
 	}
 
 	private	void OnSoulheadLoad(object context, UnityEngine.Object res)
@@ -361,9 +391,18 @@
 		{
 			return;
 		}
-		if (res && context!=null)
-		{
-			UITexture texture = context as UITexture;
+		// The slot may have changed its soul or lost it since this load started.
+		IconRequest request = context as IconRequest;
+		if (request == null || iconrequests_[request.pos] != request)
+			return;
+		if (!res)
+		{
+			// A failed request is forgotten, so the next redraw asks again.
+			iconrequests_[request.pos] = null;
+		}
+		else
+		{
+			UITexture texture = icons[request.pos];
 			texture.gameObject.SetActive(true);
 			texture.mainTexture = res as Texture;		
         }
